File and group names reported by a drive go straight into the semicolon-delimited records that describe them. A name that itself contains a semicolon pushes every later field one place along, so counts and descriptors are read from the wrong position. A drive that reports its own file 1000 fares worse: it collides with the default custom file and the port cannot be read at all. Both DPI and DSI file groups should survive such data: semicolons in names become spaces, and the drive's own file 1000 is kept in place of the default. Records for all other data must stay exactly as they are.

The file group part of a port record travels as text. CreatFileString and CreateGroupString each produce a row of fields ending in semicolons, and the SFileInfo and SGroupInfo constructors take that row apart again. This works only while no field contains the delimiter. The numeric fields are safe, since they are formatted with "d4". The name is the one field that comes from the device as free text, and nothing in the present code looks at its content.

What the present code does with a name is limited to its width. Names shorter than sixteen characters are padded on the left, names longer than sixteen are cut, and the result is placed in the format string. A semicolon inside the first sixteen characters therefore passes through untouched and becomes a field boundary that nobody intended.

Take a DSI file numbered 7 with the name Temp;Amb, three groups and descriptor 2. Today the string is 0001;0005;0007; followed by eight spaces and Temp;Amb;0003;0000;0000;0002;0000;0001; which is eleven fields instead of ten. The fourth field holds only the padded Temp, the fifth, where the group count belongs, holds Amb, and the eighth, where the descriptor belongs, holds 0000. Depending on how the constructor converts numbers, that is either a conversion failure or a quietly wrong file, and I do not want to rely on either.

The second weakness is at the end of both GetFileInfo overloads. They call Add with key 1000 unconditionally to supply the Default Custom file. Dictionary.Add throws ArgumentException when the key exists, so a device that really has a file 1000 loses the whole result after every one of its files has been converted. ParseDsiPort uses the DSI overload without any handling around the call, so the exception leaves that method instead of arriving as a failed ResponseMessage. Export code returns the result of ParseDsiPort directly, so nothing at that step turns the exception into a message either.

Both problems have the same root: the record layout and the default file are spelled out separately for DPI and for DSI. There are four near-identical blocks that force the name to sixteen characters, four format strings, and two literal strings for the default file. Correcting the name in each of them would mean four copies of one rule, and the next person to touch the layout would have to find them all. I prefer to move the layout into one place and let the overloads say only which values they supply.

So the overloads keep their names and signatures and become thin. CreateFileRecord owns the ten-field file row, CreateGroupRecord owns the eleven-field group row, and both send the name through CreateRecordName. What really differs between the sources stays with the overloads: the second field is 0000 for DPI and 0005 for DSI, the DPI group count comes from GroupParamters, and the DSI count comes from the cached CustomElements. The DSI group still takes its file number from Owner.

For the delimiter I choose a space as the replacement. Dropping the character would join two words and shift the padding, and an escape sequence would need cooperation from the constructors, which probably know nothing about one. A space keeps the length the same, keeps the name readable, and keeps the row in the shape the constructors already accept. With the example above the new row is 0001;0005;0007; then eight spaces and Temp Amb;0003;0000;0000;0002;0000;0001; so there are ten fields again, with 0003 as the group count and 0002 as the descriptor.

Because the replacement is one character for one character, it does not matter whether it happens before or after the cut. A semicolon beyond the sixteenth character was already removed by Substring and still disappears. A name made only of semicolons becomes blank, which is odd to look at but harmless to the layout.

Padding needs some care, because rows for ordinary names must not change. The composite format {0,16} right-aligns with spaces, and PadLeft(16) does the same, leaving a string that is already sixteen long alone. In the same way {0:d4} with the invariant culture gives the digits that ToString("d4", CultureInfo.InvariantCulture) gives. A DPI file 7 named Motor Data with three groups and descriptor 2 still produces 0001;0000;0007; six spaces, then Motor Data;0003;0000;0000;0002;0000;0001; as it does now.

The default file fits the same layout. Its row has the file number 1000, a name that is exactly sixteen characters with its two trailing spaces, zero for the group count and the descriptor, and 0002 as the last field where device files have 0001. If CreateFileRecord takes that last field as an argument, the literal row is no longer needed twice, and the text that comes out is identical for both sources except for the second field.

For the collision on 1000 there are three candidates: overwrite the device's file, skip the default, or report an error. Overwriting would discard real groups in favour of an empty placeholder. An error would keep a drive unreadable over something that is not a fault. I therefore let the device's file win and supply the default only when the key is absent. A device file 1000 then keeps its own name, its groups and the ending 0001, and the number of files handed to Stream_FileGroupElementData matches the dictionary because it is taken from its count. Code that recognises the default by its ending of 0002 will not find it in that case, which seems right, but it is worth checking whether anything depends on it.

One thing I leave alone on purpose is a missing name. Today a null Name fails with NullReferenceException at the Length check. Calling Replace on it fails with the same exception type, so that behaviour is unchanged, and deciding what a nameless file should look like is a separate question. Several comments do have to follow, though: the ones that describe the duplicate-key exception, the Length check, and the default file always being present would otherwise become false.

Tests should first pin the rows that must not move: a short name, a name of exactly sixteen characters and a longer one, for files and groups and for both sources, compared as whole strings, plus the default row for each source. After that come the new cases, with a semicolon at the start, in the middle and at the sixteenth position, checking that a file row still has ten fields and a group row eleven.

For the collision, a DSI file set containing a file 1000 with one group should come back with that file and its group intact and a count equal to the number of device files. The same set without it should gain exactly one more entry, the Default Custom file. The DPI overload deserves the same pair of cases, along with the null argument, which still has to give a dictionary holding only the default.

@@ -4,9 +4,11 @@
  * It turns each item into a semicolon-delimited definition string that the S* and Stream_*
  * constructors parse, and fills the remaining record sections with empty, zero or null values.
  * File and group strings come from the CreatFileString and CreateGroupString overloads, which
- * share a fixed field layout with names forced to sixteen characters; the DPI and DSI overloads
- * differ in the second field (0000 versus 0005) and in where their counts come from. Both
- * GetFileInfo overloads finish by adding a fixed file numbered 1000.
+ * only pick the values; CreateFileRecord and CreateGroupRecord own the fixed field layout, and
+ * CreateRecordName forces names to sixteen characters without semicolons. The DPI and DSI
+ * overloads differ in the second field (0000 versus 0005) and in where their counts come from.
+ * Both GetFileInfo overloads finish by adding a fixed file numbered 1000, unless the device
+ * already supplied a file with that number.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +318,8 @@
             #region DPI File Groups
 
             // objFileGroups is IDsiFileGroups, so the DSI overload of GetFileInfo is chosen; its
-            // result already holds the default file 1000, and nNumberOfFiles counts that file too.
+            // result always holds a file 1000, either the device's own or the default one, and
+            // nNumberOfFiles counts that file too.
             Dictionary<int, SFileInfo> objFileInfo = GetFileInfo(objFileGroups);
 
             Stream_FileGroupElementData objDpiFileGroupElementData = new Stream_FileGroupElementData()
@@ -420,12 +423,98 @@
         }
         #endregion
         
+        #region File Record Layout
+        // Second field of every file and group record: 0000 for DPI sources, 0005 for DSI sources.
+        private const string DpiRecordField = "0000";
+        private const string DsiRecordField = "0005";
+
+        // Last field of a file record: 0001 for files of the device, 0002 for the default file.
+        private const string DeviceFileField = "0001";
+        private const string DefaultFileField = "0002";
+
+        // The default file that is supplied when the device has no file with this number.
+        private const int DefaultFileNumber = 1000;
+        private const string DefaultFileName = "Default Custom  ";
+
+        // Every name field is exactly this many characters wide.
+        private const int RecordNameLength = 16;
+
+        #region private static string CreateRecordName(string strName) function
+        /// <summary>
+        /// Makes a device name fit the name field of a record. Semicolons become spaces, because a
+        /// semicolon inside the name would end the field early and shift every field after it.
+        /// Shorter names are right-aligned with leading spaces and longer names keep their first
+        /// 16 characters. Example: "Temp;Amb" gives eight spaces, then "Temp Amb". A null name
+        /// throws NullReferenceException.
+        /// </summary>
+        private static string CreateRecordName(string strName)
+        {
+            string strReturn = strName.Replace(';', ' ');
+
+            if (strReturn.Length > RecordNameLength)
+            { strReturn = strReturn.Substring(0, RecordNameLength); }
+
+            return strReturn.PadLeft(RecordNameLength);
+        }
+        #endregion
+        #region private static string CreateFileRecord(...) function
+        /// <summary>
+        /// Builds the 10-field file record shared by DPI, DSI and default files, each field ending
+        /// in a semicolon: 0001, source field, file number, 16-character name, group count, two
+        /// zero fields, descriptor, 0000 and the last field. "d4" zero-pads numbers to at least
+        /// four digits.
+        /// </summary>
+        private static string CreateFileRecord(string strSourceField, int nFileNumber, string strName, int nGroupCount, byte nDescriptor, string strLastField)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "0001;{0};{1:d4};{2};{3:d4};0000;0000;{4:d4};0000;{5};",
+                strSourceField,
+                nFileNumber,
+                CreateRecordName(strName),
+                nGroupCount,
+                nDescriptor,
+                strLastField);
+        }
+        #endregion
+        #region private static string CreateGroupRecord(...) function
+        /// <summary>
+        /// Builds the 11-field group record shared by DPI and DSI groups, each field ending in a
+        /// semicolon: 0001, source field, file number, group number, 16-character name, parameter
+        /// count, two zero fields, descriptor, 0000 and 0001.
+        /// </summary>
+        private static string CreateGroupRecord(string strSourceField, int nFileNumber, int nGroupNumber, string strName, int nParameterCount, byte nDescriptor)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "0001;{0};{1:d4};{2:d4};{3};{4:d4};0000;0000;{5:d4};0000;0001;",
+                strSourceField,
+                nFileNumber,
+                nGroupNumber,
+                CreateRecordName(strName),
+                nParameterCount,
+                nDescriptor);
+        }
+        #endregion
+        #region private static void AddDefaultFile(Dictionary<int, SFileInfo> objFiles, string strSourceField) function
+        /// <summary>
+        /// Adds the default file 1000, which has no groups and a zero descriptor. A file of the
+        /// device that already uses the number is kept and the default file is left out.
+        /// </summary>
+        private static void AddDefaultFile(Dictionary<int, SFileInfo> objFiles, string strSourceField)
+        {
+            if (objFiles.ContainsKey(DefaultFileNumber)) { return; }
+
+            string strDefFileString = CreateFileRecord(strSourceField, DefaultFileNumber, DefaultFileName, 0, 0, DefaultFileField);
+
+            objFiles.Add(DefaultFileNumber, new SFileInfo(strDefFileString));
+        }
+        #endregion
+        #endregion
         #region Dpi File Groups
         #region private static Dictionary<int, SFileInfo> GetFileInfo(IDpiFileGroupClass dpiFileGroups) function
         /// <summary>
         /// Turns DPI file instances into SFileInfo entries keyed by file number, each carrying its
         /// groups keyed by group number. A null argument yields only the default file 1000, and a
-        /// real file numbered 1000 makes the final Add throw ArgumentException.
+        /// real file numbered 1000 is returned in place of the default one.
         /// </summary>
         private static Dictionary<int, SFileInfo> GetFileInfo(IDpiFileGroupClass dpiFileGroups)
         {
@@ -462,12 +551,8 @@
                 }
             }
 
-            // The default file puts 0000 in the second field like the DPI strings below. Its name
-            // is exactly 16 characters, so it fits the fixed name width. Its group count and
-            // descriptor are zero, and it ends in 0002 where built files end in 0001.
-            string strDefFileString = string.Format("0001;0000;1000;{0};0000;0000;0000;0000;0000;0002;", "Default Custom  ");
-
-            objReturn.Add(1000, new SFileInfo(strDefFileString));
+            // The default file carries the same second field as the DPI strings below.
+            AddDefaultFile(objReturn, DpiRecordField);
 
             return objReturn;
         }
@@ -482,26 +567,14 @@
         /// </summary>
         private static string CreateGroupString(IDpiGroupInstance group, int nFileNumber)
         {
-            // "{0,16}" right-aligns names shorter than 16 characters with leading spaces, and
-            // longer names keep their first 16 characters. A null Name throws
-            // NullReferenceException at the Length check.
-            string strName = group.Name;
-            if (group.Name.Length < 16)
-            { strName = string.Format("{0,16}", group.Name); }
-            else if (group.Name.Length > 16)
-            { strName = group.Name.Substring(0, 16); }
-
-            string strFormatString = "0001;0000;{0};{1};{2};{3};0000;0000;{4};0000;0001;";
             // The parameter count comes from GroupParamters, while GetFileInfo builds the element
             // list from Elements.
-            string strGroup = string.Format(strFormatString,
-                nFileNumber.ToString("d4", CultureInfo.InvariantCulture),
-                group.Number.ToString("d4", CultureInfo.InvariantCulture), 
-                strName,
-                group.GroupParamters.Count.ToString("d4", CultureInfo.InvariantCulture), // Count of Parameters
-                ((byte)group.Descriptor).ToString("d4", CultureInfo.InvariantCulture));
-
-            return strGroup;
+            return CreateGroupRecord(DpiRecordField,
+                nFileNumber,
+                group.Number,
+                group.Name,
+                group.GroupParamters.Count, // Count of Parameters
+                (byte)group.Descriptor);
         }
         #endregion
         #region private static string CreatFileString(IDpiFileInstance file) function
@@ -513,20 +586,12 @@
         /// </summary>
         private static string CreatFileString(IDpiFileInstance file)
         {
-            string strName = file.Name;
-            if (file.Name.Length < 16)
-            { strName = string.Format("{0,16}", file.Name); }
-            else if (file.Name.Length > 16)
-            { strName = file.Name.Substring(0, 16); }
-
-            string strFormatString = "0001;0000;{0};{1};{2};0000;0000;{3};0000;0001;";
-            string strGroup = string.Format(strFormatString, 
-                file.Number.ToString("d4", CultureInfo.InvariantCulture),
-                strName,
-                file.Groups.Count.ToString("d4", CultureInfo.InvariantCulture), // Count of Groups
-                ((byte)file.Descriptor).ToString("d4", CultureInfo.InvariantCulture));
-
-            return strGroup;
+            return CreateFileRecord(DpiRecordField,
+                file.Number,
+                file.Name,
+                file.Groups.Count, // Count of Groups
+                (byte)file.Descriptor,
+                DeviceFileField);
         }
         #endregion
         #endregion
@@ -535,8 +600,8 @@
         /// <summary>
         /// DSI counterpart of the file walk. The argument must not be null, because Files is read
         /// without a check. Each group's element list comes from the last cached read of
-        /// CustomElements. It adds the same default file 1000 at the end, under the same
-        /// duplicate-key rule.
+        /// CustomElements. It adds the same default file 1000 at the end, and likewise keeps a
+        /// real file with that number instead.
         /// </summary>
         private static Dictionary<int, SFileInfo> GetFileInfo(IDsiFileGroups dsiFileGroups)
         {
@@ -565,10 +630,8 @@
                 objReturn.Add(objDsiFile.Number, objSFileInfo);
             }
 
-            // The second field is 0005, matching the DSI group and file strings built below.
-            string strDefFileString = string.Format("0001;0005;1000;{0};0000;0000;0000;0000;0000;0002;", "Default Custom  ");
-
-            objReturn.Add(1000, new SFileInfo(strDefFileString));
+            // The default file carries the same second field as the DSI strings below.
+            AddDefaultFile(objReturn, DsiRecordField);
 
             return objReturn;
         }
@@ -581,44 +644,27 @@
         /// </summary>
         private static string CreateGroupString(IDsiGroup group)
         {
-            string strName = group.Name;
-            if (group.Name.Length < 16)
-            { strName = string.Format("{0,16}", group.Name); }
-            else if (group.Name.Length > 16)
-            { strName = group.Name.Substring(0, 16); }
-
-            string strFormatString = "0001;0005;{0};{1};{2};{3};0000;0000;{4};0000;0001;";
-            string strGroup = string.Format(strFormatString,
-                group.Owner.Number.ToString("d4", CultureInfo.InvariantCulture),
-                group.Number.ToString("d4", CultureInfo.InvariantCulture),
-                strName,
-                group.CustomElements.LastRead.Value_Data.Count.ToString("d4", CultureInfo.InvariantCulture), // Count of Parameters
-                ((byte)group.Descriptor).ToString("d4", CultureInfo.InvariantCulture));
-
-            return strGroup;
+            return CreateGroupRecord(DsiRecordField,
+                group.Owner.Number,
+                group.Number,
+                group.Name,
+                group.CustomElements.LastRead.Value_Data.Count, // Count of Parameters
+                (byte)group.Descriptor);
         }
         #endregion
         #region private static string CreatFileString(IDsiFile file) function
         /// <summary>
-        /// Same layout as the DPI file record, with 0005 in the second field; names are padded or
-        /// cut to 16 characters the same way, and a null Name throws at the Length check.
+        /// Same layout as the DPI file record, with 0005 in the second field; names go through
+        /// CreateRecordName the same way, so a null Name throws there.
         /// </summary>
         private static string CreatFileString(IDsiFile file)
         {
-            string strName = file.Name;
-            if (file.Name.Length < 16)
-            { strName = string.Format("{0,16}", file.Name); }
-            else if (file.Name.Length > 16)
-            { strName = file.Name.Substring(0, 16); }
-
-            string strFormatString = "0001;0005;{0};{1};{2};0000;0000;{3};0000;0001;";
-            string strGroup = string.Format(strFormatString,
-                file.Number.ToString("d4", CultureInfo.InvariantCulture),
-                strName,
-                file.Groups.Count.ToString("d4", CultureInfo.InvariantCulture), // Count of Groups
-                ((byte)file.Descriptor).ToString("d4", CultureInfo.InvariantCulture));
-
-            return strGroup;
+            return CreateFileRecord(DsiRecordField,
+                file.Number,
+                file.Name,
+                file.Groups.Count, // Count of Groups
+                (byte)file.Descriptor,
+                DeviceFileField);
         }
         #endregion
         #endregion
